When a wait in the play helpers runs out, the test fails with a bare "Assert.True() Failure". Nobody can tell what was being waited for, what was on screen, or whether the game logged errors along the way. This happens when a new run never offers its route, or a fight never starts. Only a missing button in Click says what is wrong. I want every wait that a helper asserts on to fail with a message that names what was expected and shows the screen and any errors so far. Tests should be able to write such waits in one line.

The helpers already have a good failure message in one place. Click asserts that Program.Find found the path and, if not, reports "no <path> on screen:" followed by Program.Screen(). Every wait is weaker. Until runs frames until a condition holds and returns a bool. Two of its callers wrap it in Assert.True with no message. StartRoad does this for "chooseRoute(Clone)/startRoute(Clone)/go", and Fight does it for mg.startState.

Here is a concrete case. Suppose the route chooser never appears after "startNode/step1/startButtonNode" is clicked. Today Until spends 30 seconds of frames at 1/30 s each and returns false. The failure then says nothing about the route button, the screen, or any exception the game raised. The Host.Errors list has that information, but NoErrors is the only thing that prints it, and it never runs after a failed wait.

The cause is that Until is a query, not an expectation. That is right for Fight's optional wait for "enemyMessage(Clone)/yes" with a 2-second limit, where a timeout is acceptable. It is wrong wherever the caller asserts on the result. So I keep Until as it is and add an expectation beside it, Expect. It takes the condition, a short description of what is awaited, and the same seconds limit with the same default of 30. When the wait succeeds it returns silently. When it fails it reports "waited <seconds>s for <what>, screen:" with the screen, and, if Host.Errors is not empty, an "errors:" section with them joined by newlines.

Most waits in these tests are for a path to appear, so I also add Shown(path) and Gone(path). They wrap Expect with a Program.Find null check and a description built from the path. I add ClickWhenShown(path), which waits with Shown and then does exactly what Click does. StartRoad's two lines for the route button collapse into one call to it. Fight's start check becomes Expect(() => mg.startState, "the fight to start").

I considered adding an optional message parameter to Until instead. That would blur the one place where a timeout is allowed. Until would also have to decide whether to assert, and that would change its contract for HomeTests, which calls it without asserting on the returned bool. Keeping a separate verb leaves every existing Until call unchanged.

I pull Click's message into a small Missing(path) helper so its text stays character for character the same. The new helpers sit next to it. I also want the error formatting in one place, so I add an Errors() helper that returns an empty string when Host.Errors.Count is 0. I use Assert.True(false, message) rather than Assert.Fail. The file already asserts that way, and Assert.Fail only exists in newer xunit versions.

NoErrors is the last place that benefits. Its message is the joined errors alone. An error often makes sense only next to the screen it left behind, so its message gains a "screen:" line with Program.Screen(). The check itself does not change: it still requires Host.Errors.Count == 0, and only the text reported on failure grows.

There are some edge cases. The condition is evaluated once more after the loop, and Until already does that, so Expect adds no extra frames. The seconds value is printed with default float formatting, so 30 shows as "30s". In Gone, a path that is already absent succeeds on the first check without running a frame, the same as Until. Callers that pass a limit, such as the 2 seconds in Fight, keep their own behaviour, because I leave that call on Until.

Here is what changes for a caller. Under the new code, the route chooser that never appears fails with "waited 30s for chooseRoute(Clone)/startRoute(Clone)/go to show, screen:" plus the dump, instead of a bare false. When the route shows on time, StartRoad clicks it and goes on to Fight as before, and the return value and frame count are the same. The test worth adding is a home screen whose route is never offered. It should confirm that the message names the path, and that a game error raised meanwhile appears under "errors:".

@@ -35,7 +35,7 @@
     public static bool Click(string path)
     {
         var go = Program.Find(path);
-        Assert.True(go != null, "no " + path + " on screen:\n" + Program.Screen());
+        Assert.True(go != null, Missing(path));
         bool clicked = Host.Click(go);
         Host.Frame();
         return clicked;
@@ -50,19 +50,42 @@
         return condition();
     }
 
+    /// <summary>Runs frames as Until does, and fails the test with what was awaited, the screen and the errors so far if the condition never holds.</summary>
+    public static void Expect(Func<bool> condition, string what, float seconds = 30)
+    {
+        if (Until(condition, seconds)) return;
+        Assert.True(false, "waited " + seconds + "s for " + what + ", screen:\n" + Program.Screen() + Errors());
+    }
+
+    /// <summary>Waits for the path to come on screen, failing as Expect does.</summary>
+    public static void Shown(string path, float seconds = 30) => Expect(() => Program.Find(path) != null, path + " to show", seconds);
+
+    /// <summary>Waits for the path to leave the screen, failing as Expect does.</summary>
+    public static void Gone(string path, float seconds = 30) => Expect(() => Program.Find(path) == null, path + " to close", seconds);
+
+    /// <summary>Waits for the button to come on screen, then clicks it as Click does.</summary>
+    public static bool ClickWhenShown(string path, float seconds = 30)
+    {
+        Shown(path, seconds);
+        return Click(path);
+    }
+
+    static string Missing(string path) => "no " + path + " on screen:\n" + Program.Screen();
+
+    static string Errors() => Host.Errors.Count == 0 ? "" : "\nerrors:\n" + string.Join("\n", Host.Errors);
+
     /// <summary>From the home screen: start a new run, take the first route and wait for the hand.</summary>
     public static mainGame StartRoad(mainGame mg)
     {
         Click("startNode/step1/startButtonNode");
-        Assert.True(Until(() => Program.Find("chooseRoute(Clone)/startRoute(Clone)/go") != null));
-        Click("chooseRoute(Clone)/startRoute(Clone)/go");
+        ClickWhenShown("chooseRoute(Clone)/startRoute(Clone)/go");
         return Fight(mg);
     }
 
     /// <summary>Waits for the road's fight to start and closes the enemy's introduction.</summary>
     public static mainGame Fight(mainGame mg)
     {
-        Assert.True(Until(() => mg.startState));
+        Expect(() => mg.startState, "the fight to start");
         Until(() => Program.Find("enemyMessage(Clone)/yes") != null, 2);
         Click("enemyMessage(Clone)/yes");
         return mg;
@@ -75,5 +98,5 @@
 
     public static void AdReady() => WindRewardVideoAdvertisement.Instance().MakeAvailable("YOUR_PLACEMENT_ID");
 
-    public static void NoErrors() => Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+    public static void NoErrors() => Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors) + "\nscreen:\n" + Program.Screen());
 }
